The spa bath dialog does not report its buttons reliably. Once Bath or Cancel has been released, the matching property stays true for as long as the dialog is animating, so a screen that polls it during closing or reopening can act on the same press again. Both properties can also be true in the same frame. A press should be reported only while the dialog is open and has finished animating, a past press must never carry over into the next opening, and at most one button should be reported at a time, with Bath winning when both are released together.

The dialog exposes two booleans, isPressBath and isPressCancel, and each simply returns a field that Update writes. Update compares each button's State with eBtnState.Release and stores the result. Before it gets that far it returns early when IsPlaying is true, and that return leaves the fields exactly as they were. The comment in Update says so openly: the flags keep their last value while the dialog is animating.

That is the wrong behaviour for a value that means "this button was just released". The animation most likely to follow a press is the hide animation, because a press is what normally makes the owner close the dialog. So the frames in which the sampling is skipped are the very frames in which the last sampled value is true. The spa scene opens the dialog, tests isPressBath and then, in an else branch, isPressCancel, and closes it through close(). Whether its polling can overlap the animation still has to be checked there, but the dialog should not depend on the answer.

Take a concrete run. In one frame the Bath button has State equal to Release and IsPlaying is false, so m_pressBath becomes true and m_pressCancel false. The owner reacts by calling close(), which calls Hide(0f), and IsPlaying goes true. Every later Update returns at the IsPlaying test, so under the present lines isPressBath is still true in the second, third and every further animating frame, although the button was released once.

With the new lines the same first frame gives m_press the value Bath, so isPressBath is true and isPressCancel false, just as before. When close() starts, it calls stopPress, which puts m_press back to None before Hide is called. From then on both properties are false. The owner still sees the press in the frame where it happens, and cannot see it a second time during the hide.

The second weakness is that the two flags are computed independently. On a touch screen two fingers can leave the two buttons in the same frame, and then both comparisons hold and both properties are true. For that input the new samplePress returns Bath and never looks at Cancel, so the properties read true and false. I let Bath win because the spa scene already tests it first, so its result for that frame does not change.

For storage I replace the two booleans with one value of a small private enum, ePress, with None, Bath and Cancel. Keeping the booleans and resetting both would also work, but every place that clears would then have to remember two fields, and the exclusivity would be a convention rather than something the type guarantees. The public properties keep their names and their bool type and become comparisons against m_press, so code reading them compiles as it does today.

The smallest possible fix would be to clear the value inside the IsPlaying branch of Update and stop there. I do that, but it is not sufficient alone. It only takes effect at the next Update, so a reader running between the call to close() and that Update would still get the old press. It also says nothing about a dialog that is hidden and no longer animating, where the present code samples the buttons whenever Update runs. I do not know from here what State a hidden button holds, and the dialog should not have to care.

That is why there is a second field, m_acceptPress. It is false by default, becomes true when open has called Show, and goes false again through stopPress. Once initialized, Update samples the buttons only when m_acceptPress is true and IsPlaying is false, and in every other case it writes None. Using IsPlaying alone would treat "not animating" as "open", which is also true of a dialog that has been closed for a while.

In open, stopPress goes first, before the thumbnail receives the new samurai. The method then waits for the atlas to load, which may take several frames, and only afterwards calls Show. Without the reset at the top, a press left from an earlier use could be read during that wait. If open is called on a dialog that is already open, presses also stop counting until the new samurai's dialog is shown, which is right, since a tap in between would be ambiguous about whom it concerns. After Show I set m_acceptPress, and the IsPlaying test keeps input out until the show animation ends.

In close, the reset has to come before Hide and not after the wait loop, since the loop spans exactly the frames in which the stale value does harm. The order of hiding and releasing the atlas is not touched. One consequence needs care: an owner that called close() first and asked which button was pressed afterwards would now get false from both. The spa scene appears to decide before it closes, so this is probably harmless, but it is worth confirming when the screen is tried.

One thing I deliberately leave alone is latching. I considered reporting the first press and then ignoring everything until the next open. That would break an owner that answers Bath with a warning and leaves the dialog standing, because the player could then press nothing further. With the new lines each settled Update replaces m_press, so an open dialog keeps taking presses for as long as the owner leaves it open. The existing comments that describe the flags as keeping their last value become false, so both the header text and the one in Update have to be reworded.

A test should drive the button states and IsPlaying by hand. It should pin down that a Bath release on a settled, open dialog gives true then false once the state moves on; that both properties are false as soon as close() has begun and in every animating frame; that reopening after a press starts with both false; that a release before the first open is not reported; and that a simultaneous release reports Bath only. A Cancel release alone should still report Cancel, which guards against the precedence swallowing it.

@@ -3,8 +3,9 @@
  * thumbnail controller first, then the dialog prefab, and then moves the thumbnail under the
  * "Samurai" node that Awake stored. The reparenting therefore comes after the dialog is
  * instantiated. open fills in the thumbnail, loads its atlas and shows the dialog; close hides it
- * and releases the atlas. isPressBath and isPressCancel hold the release states from the last
- * Update.
+ * and releases the atlas. isPressBath and isPressCancel tell which button was released in the
+ * last Update. At most one of them is true, and both are false unless the dialog is open and has
+ * finished animating.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,18 @@
 		private GameObject m_ThumbRoot;
 		private Samurai.UI.cMbUIControlIndexer m_Indexer;
 		private Samurai.UI.cMbUIControlButton m_BathButton;
-		private bool m_pressBath;
 		private Samurai.UI.cMbUIControlButton m_CancelButton;
-		private bool m_pressCancel;
+		// The button released in the last Update. One value, so two buttons never count at once.
+		private ePress m_press = ePress.None;
+		// True from the moment open shows the dialog until close starts to hide it.
+		private bool m_acceptPress = false;
+
+		private enum ePress
+		{
+			None,
+			Bath,
+			Cancel,
+		}
 
 		public cPrefabControllerHomeUISpaDialog(aSceneController parentScene) : base(parentScene)
 		{
@@ -30,14 +40,14 @@
 		{
 			get
 			{
-				return m_pressBath;
+				return m_press == ePress.Bath;
 			}
 		}
 		public bool isPressCancel
 		{
 			get
 			{
-				return m_pressCancel;
+				return m_press == ePress.Cancel;
 			}
 		}
 		public override void Awake()
@@ -59,14 +69,36 @@
 			{
 				return;
 			}
-			if (IsPlaying)
+			// A press counts only while the dialog is open and settled. In all other frames the
+			// last press is dropped, so it cannot be read again during an animation.
+			if (!m_acceptPress || IsPlaying)
 			{
+				m_press = ePress.None;
 				return;
 			}
-			// Both flags are overwritten on every sampled frame, so each is true only on a release
-			// frame and keeps its last value while the dialog is animating.
-			m_pressBath = (m_BathButton.State == Samurai.eBtnState.Release);
-			m_pressCancel = (m_CancelButton.State == Samurai.eBtnState.Release);
+			// Overwritten on every sampled frame, so a press is reported only on a release frame.
+			m_press = samplePress();
+		}
+
+		// Bath wins when both buttons are released in the same frame.
+		private ePress samplePress()
+		{
+			if (m_BathButton.State == Samurai.eBtnState.Release)
+			{
+				return ePress.Bath;
+			}
+			if (m_CancelButton.State == Samurai.eBtnState.Release)
+			{
+				return ePress.Cancel;
+			}
+			return ePress.None;
+		}
+
+		// Forgets the last press and ignores the buttons until the dialog is shown again.
+		private void stopPress()
+		{
+			m_acceptPress = false;
+			m_press = ePress.None;
 		}
 
 		public IEnumerator create()
@@ -96,6 +128,9 @@
 		}
 		public IEnumerator open(cSamurai sam, cKunoichi kuno)
 		{
+			// Loading the atlas can take several frames, and no earlier press may be read meanwhile.
+			stopPress();
+
 			m_Thumb.setSamurai(sam, eSamuraiThumbType.Simple);
 			// With NoInput the thumbnail does not react to taps while it is inside the dialog.
 			m_Thumb.setButtonMode(eBtnInputMode.NoInput);
@@ -106,9 +141,14 @@
 			yield return this.m_Thumb.loadAtlas();
 
 			this.Show(0f);
+			// Update still ignores the buttons until the show animation has finished.
+			m_acceptPress = true;
 		}
 		public IEnumerator close()
 		{
+			// The press that led here is dropped before hiding, so it is not reported a second time.
+			stopPress();
+
 			this.Hide(0f);
 			// The atlas is released only after the hide animation has finished playing.
 			while (this.IsPlaying)
